Let map scripts say how many buildings to switch without knowing the exact count. Today the amount in the change-trade-source-in-area action is an integer or a stored variable; anything else counts as 0 and nothing changes, so scripts must guess a big number or keep their own count. The amount should also accept "all", and a percentage such as "50%", or a variable name followed by "%". A percentage refers to the buildings matching at that moment, rounds up, and is kept between 0 and 100. Integers and existing variables must behave exactly as now.

The amount is stored as a plain token in variableOrAmount and only gets a meaning in execute. There I see two attempts: Int32.Parse on the token, and then a lookup in ScriptService.variableMapFromGameNumber. If both throw, the code logs that it cannot get an amount, amountToChange stays 0, and the loop condition i < amountToChange is false from the start. The action then returns true without having touched a building.

That leaves a script author with absolute numbers only. The filters already describe a set of buildings, by player, area, type and state, but there is no way to say "this whole set" or "half of it". The author has to pass something absurdly high for the first case, which works because the loop also stops at overlays.Count. The second case has no such trick, since the size of the set is known only after the query has run, inside this very method.

So the gap belongs here: execute is the one place that holds both the token and the matching indexes. I want two more forms of the token, the word "all" and a number followed by "%". The number before the sign should resolve the same way a plain amount does, so both "50%" and "share%" work, the latter with share being a stored variable read at execute time.

An alternative is another script parameter that says how to interpret the amount. The mode already sits in param[5], so this would be a seventh value, and parse would have to treat it as optional to keep present scripts valid. It would also split one idea over two places in the script line. Extending the token keeps the parameter order as it is, and the tokens I add are ones that today normally end in the "cant get amount" message.

Normally is not always, though. A script could have a variable literally called "all", or even one called "50%", and today its stored value is used. I therefore keep the old interpretation first: integer, then variable under the full token, and only when both fail do I look at the new forms. No token that resolves to a number today changes its meaning.

The two-step lookup is now needed twice, once for the full token and once for the part before the sign, so it moves into a small private method, tryGetNumber. It uses Int32.TryParse in place of a caught Int32.Parse, which accepts the same strings, and it keeps the indexer access inside a try with a general catch, as the present code does. The log text for an unusable token stays word for word, and it is still written once, in execute, after every form has failed.

Resolving the token still happens before GetBuildingIndexessInArea is called, so the sequence of resolving, logging and querying stays as it is. What execute remembers in between is a flag, amountIsPercent, and "all" is simply 100 with that flag set. Once the indexes are there, the percentage is converted into a count and the existing loop runs with it. I prefer that to a second loop, because the call to ChangeTradeSource and its log line then remain in one place.

Negative indexes need a decision. The loop skips them but they still use up the amount, and for plain numbers I leave that alone, since scripts may rest on the outcome. For a percentage it would be wrong twice: a negative entry would inflate the set the share is taken from, and then eat part of the share. So in the percentage case only, I filter the list to indexes of 0 or more first. FindAll gives a new list, which avoids altering the one buildingFunctions returned, in case that one is kept somewhere.

Rounding is the other decision. With integer division rounding down, "50%" of a single building is 0 and the script line appears dead, which is the very behaviour that is awkward now. I round up, so any percentage above 0 changes at least one building when there is one, while "0%" still changes none. The percentage is also limited to the range 0 to 100, because a variable can hold anything; a value of 150 then means all and a negative one means none, and the multiplication stays small.

Take five matching buildings with valid indexes and the token "50%", with no variable of that name. Under the present lines Int32.Parse throws, the lookup throws, the message is logged and amountToChange is 0, so no building changes. Under the new lines the part before the sign gives 50, and (5 * 50 + 99) / 100 is 3, so the first three change. The token "all" gives 0 today and (5 * 100 + 99) / 100, which is 5, afterwards. The token "2" gives 2 in both cases and changes the first two.

Now take the indexes -1, 12 and 15. With "2" the loop spends one step on -1 and changes only building 12, before and after. With "50%" the filtered list is 12 and 15, the share is 1, and building 12 changes. A token such as "foo%" with no variable foo, or a lone "%", still ends in the log message with an amount of 0.

Nothing has to change for whoever creates the action. The list of actions in ScriptAction constructs it without arguments, and that stays possible, since I add only two private constants and two private methods. I add no per-run state to the instance either. One thing I still have to check is that ScriptFunctions.getParameters passes a "%" through untouched; it is probably only a splitter, but I rely on that. The comments on the class, on the parameter order and on the loop describe the amount as a number only, so they need to follow.

A test should pin the old forms first: a literal, a variable, an unknown name, and a variable named "all" that keeps its own value. Then come "all", "50%" of five giving three, "1%" of one giving one, "0%" giving none, a variable before the sign, values outside 0 to 100, an empty set of matches, and a list with a negative index under both a plain amount and a percentage. Recording the indexes handed to ChangeTradeSource is enough to judge all of them.

@@ -1,9 +1,9 @@
 /*
- * Switches the trade source mode for up to a given number of one player's buildings that match
- * type and construction state within an area, outside it when the name starts with "!", or on the
- * whole map when the area is unknown. parse stores the filters and the amount token. execute turns
- * the token into a number, asks buildingFunctions for the matching building indexes, and calls
- * gameApi.ChangeTradeSource on the first of them up to that number.
+ * Switches the trade source mode for up to a given number or share of one player's buildings that
+ * match type and construction state within an area, outside it when the name starts with "!", or on
+ * the whole map when the area is unknown. parse stores the filters and the amount token. execute
+ * turns the token into a number or a percentage, asks buildingFunctions for the matching building
+ * indexes, and calls gameApi.ChangeTradeSource on the first of them up to that number or share.
  */
 using settlers_ai.functions;
 using settlers_ai.s3.api;
@@ -15,6 +15,10 @@
 {
 	public class ChangeTradeSourceInAreaAction : ScriptActionBase
 	{
+		// Amount tokens besides a plain number: every match, or a number followed by the sign.
+		private const string ALL_BUILDINGS = "all";
+		private const string PERCENT_SIGN = "%";
+
 		private PlayerNumber pl;
 		private Polygon area;
 		private BuildingType[] buildings;
@@ -33,8 +37,9 @@
 		{
 			try
 			{
-				// Order: player, area, building types, construction states, amount or variable
-				// name, mode; types and states are "|"-separated enum names.
+				// Order: player, area, building types, construction states, amount, mode; types and
+				// states are "|"-separated enum names. The amount is an integer or variable name,
+				// either of them followed by "%", or "all".
 				string[] param = ScriptFunctions.getParameters(parameterString);
 				pl = new PlayerNumber(param[0]);
 				// This inner catch only logs, leaving area null so the query spans the whole map
@@ -91,20 +96,24 @@
 		{
 			GameData.Instance.logger.Log(-1, ScriptService.className, $"get amount for: {variableOrAmount}");
 			// The amount is resolved at execute time, so a variable gives its value at that
-			// moment; a literal integer is tried first, then the variable map, and if both fail it
-			// stays 0 and nothing changes.
+			// moment. The whole token is tried as a number first, so a variable named like one of
+			// the other forms keeps its meaning; if nothing fits, the amount stays 0 and nothing
+			// changes.
 			int amountToChange = 0;
-			try
+			bool amountIsPercent = false;
+			if (!tryGetNumber(variableOrAmount, out amountToChange))
 			{
-				amountToChange = Int32.Parse(variableOrAmount);
-			}
-			catch (Exception)
-			{
-				try
+				if (variableOrAmount == ALL_BUILDINGS)
 				{
-					amountToChange = ScriptService.variableMapFromGameNumber[variableOrAmount];
+					amountToChange = 100;
+					amountIsPercent = true;
 				}
-				catch (Exception)
+				else if (variableOrAmount.EndsWith(PERCENT_SIGN)
+					&& tryGetNumber(variableOrAmount.Substring(0, variableOrAmount.Length - 1), out amountToChange))
+				{
+					amountIsPercent = true;
+				}
+				else
 				{
 					GameData.Instance.logger.Log(-1, ScriptService.className,
 						$"cant get amount for: {variableOrAmount} no integer and nothing stored in variables");
@@ -114,8 +123,16 @@
 			List<int> overlays = GameData.Instance.buildingFunctions.GetBuildingIndexessInArea(area, pl, buildings, constructionStates,
 				areaNegated:areaNegated);
 
+			// A percentage refers to real buildings only, so negative indexes are dropped first.
+			if (amountIsPercent)
+			{
+				overlays = overlays.FindAll(index => index >= 0);
+				amountToChange = getShare(overlays.Count, amountToChange);
+			}
+
 			// The loop stops at the smaller of match count and amount, e.g. 5 matches with amount
-			// 2 changes the first two; negative indexes are skipped but still use up the amount.
+			// 2 changes the first two; with a plain amount, negative indexes are skipped but still
+			// use up the amount.
 			for (int i = 0; i < overlays.Count && i < amountToChange; i++)
 			{
 				if (overlays[i] >= 0)
@@ -129,5 +146,33 @@
 
 			return true;
 		}
+
+		// Reads the token as a literal integer, then as the name of a stored variable; number is 0
+		// when both fail.
+		private bool tryGetNumber(string token, out int number)
+		{
+			if (Int32.TryParse(token, out number))
+			{
+				return true;
+			}
+
+			try
+			{
+				number = ScriptService.variableMapFromGameNumber[token];
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		// Rounds up, so any percentage above 0 covers at least one building if there is one, e.g.
+		// 50 percent of 5 is 3; percentages outside 0 to 100 are limited to that range.
+		private int getShare(int count, int percent)
+		{
+			int limitedPercent = Math.Max(0, Math.Min(100, percent));
+			return (count * limitedPercent + 99) / 100;
+		}
 	}
 }
